The test for a target without a search command promises that the manager is free for the next search, yet it ends without starting one. It should show that the same manager really runs another search after a failure, since a stuck manager would block operators.

The summary on ATargetWithoutASearchCommandEndsAsAnApplicationError says that the manager is free for the next search. The checks at the end of the test read the AppError status for 987654, an empty result and a total of 0, and then the using block closes. Nothing after the failure asks the manager for more work, so the second half of the summary rests on the manager having gone idle. Being idle and accepting another search are not the same thing: a manager could clear its busy state and still refuse or ignore the next request.

I extend this test instead of writing a separate one, because the situation that matters is the same SearchManager instance after a failed search. A fresh manager would lose that history. The follow-up could target the recorder, but that would bring log-on and camera setup into a test about failure. Another id without equipment behind it keeps the setup small and still forces the manager to process a new request.

The second id has to differ from the first. If I searched for 987654 again, a manager that ignored the request could still answer AppError from the earlier run and the test would pass. With 987655, an AppError status has to come from the second search. I take it that no equipment is registered under 987655, as with its neighbour; that is probably so, but it is worth checking against the fixture.

Today the test stops after 987654 gives AppError and a total of 0. With the follow-up, 987655 must also give AppError, and the result and the total must again be empty and 0. WaitIdle runs between starting the second search and reading from it, so the status is not read while work is in progress. I leave open what the manager reports for 987654 once the second search has run, because nothing here states whether old statuses are kept. The summary should say plainly that a second search is run.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// A target whose search command can't be had ends as an application error, and the
-        /// manager is free for the next search.
+        /// manager is free for the next search: a second one on the same manager runs to its own
+        /// end and reports its own status.
         /// </summary>
         [Fact]
         public void ATargetWithoutASearchCommandEndsAsAnApplicationError()
@@ -136,6 +137,20 @@
                 Assert.Equal(SearchProcessStatus.AppError, manager.GetSearchStatus(987654).Status);
                 Assert.Empty(manager.GetSearchResult(0));
                 Assert.Equal(0, manager.GetTotalSearchMatchCounts());
+
+                // The next search names another unregistered id, so its AppError can't be a status
+                // left over from the first search.
+                SearchTargetEquipmentInfo nextTarget = new SearchTargetEquipmentInfo();
+                nextTarget.EquipmentId = 987655;
+                SearchTargetEquipmentInfoCollection nextTargets = new SearchTargetEquipmentInfoCollection();
+                nextTargets.Add(nextTarget);
+
+                manager.BeginSearch(nextTargets, DayCondition());
+                WaitIdle(manager);
+
+                Assert.Equal(SearchProcessStatus.AppError, manager.GetSearchStatus(987655).Status);
+                Assert.Empty(manager.GetSearchResult(0));
+                Assert.Equal(0, manager.GetTotalSearchMatchCounts());
             }
         }
     }
